The CSV export of several chart series fills every column in every row by repeating each series' latest value. Anyone reading the file cannot tell a real sample from a repeated one, so counting samples, measuring intervals or importing the data elsewhere gives misleading results. Callers should be able to ask for an export where a cell is filled only when its series has a point at exactly that row's time, and is otherwise empty. Points before time zero may be absent from such an export, and this should be documented. Exports that do not ask for this must stay exactly as they are.

The exporter builds one table from several series, with a row for each distinct X. In the column loop, each series is asked for its cell at the cursor prevX, and whatever text comes back goes straight into format[i]. The only blank cells are those where the text is null and the fallback to an empty string applies. A value that a series took long ago and a value it takes right now therefore end up looking the same in the file.

A small example shows the loss. Take series A with points at X 1 and 3, worth 10 and 12, and series B with one point at X 2, worth 5. The present loop gives 10 and blank at time 1, 10 and 5 at time 2, and 12 and 5 at time 3. That reads as three samples of A and two of B, although A has two and B has one. Someone plotting the state over time wants exactly this, but someone counting samples or computing intervals is misled, and nothing in the file lets them undo it.

The information needed is already at hand. The value returned for each cell carries a Time next to its Text, and for a filled cell that is the X of the point the text comes from. The loop ignores it today. Comparing it with prevX is enough to separate a point belonging to this row from one carried over from an earlier row. In the example, the blank mode then gives 10 and blank at time 1, blank and 5 at time 2, and 12 and blank at time 3, so every filled cell is one real point.

The comparison is an exact one between doubles, which I would normally distrust. Here it is sound, because beyond its starting value of 0 the cursor only ever takes on X values that the series themselves reported, with no arithmetic in between. A tolerance would be worse, since two series with points very close together would begin to leak values into each other's rows. I want a comment next to the comparison saying this, so that nobody later softens it.

I prefer an enum, CsvGapFill, to a bool. A call ending in null, null, true says nothing about what is switched on, whereas CsvGapFill.LeaveBlank explains itself. I put it on ExportCsv as a trailing optional parameter beside min and max, because it shapes the table being written, as they do, and not how a single value is formatted. The graph tool window calls ExportCsv with a path and two nulls, so it still compiles and gets CarryForward, which leads to the same cell text as now.

Time zero needs care. The cursor starts at 0, and the last point at or below 0 appears as the value there. For a series with points at X -1 and 2, worth 7 and 8, the default export shows 7 at time 0 and 8 at time 2. In the blank mode the point at -1 does not match a cursor of 0, so its cell is empty and 7 never appears. I accept that, because printing it at time 0 would claim a sample that does not exist, which is the very thing this mode is meant to avoid. A point exactly at 0 still shows. The enum's documentation has to state this, and the comment about the starting cursor needs a matching sentence.

The lower bound behaves consistently with that. With min at 2.5 in the first example, the default gives 12 and 5 at time 3, while the blank mode gives 12 and blank, because B's point lies before the range. The blanking has to happen before present is counted, so that a row left without any filled cell counts as empty. The upcoming-change logic must stay independent of the mode, so the cursor visits the same times either way.

A test should pin down the two-series example in both modes, with the default checked through a call that omits the new argument. It should also cover a point exactly at 0, a point below 0 in both modes, and two series sharing an X, where both cells must be filled in the same row. The description at the top also says that each column keeps its latest value, which becomes true only of the default, so I will reword it.

@@ -1,6 +1,7 @@
 /*
  * Merges several chart series into one CSV table with a row for each distinct X value across the
- * series, and each column keeps its series' latest value until that series' next point. ExportCsv
+ * series. By default each column keeps its series' latest value until that series' next point;
+ * with CsvGapFill.LeaveBlank a cell is filled only in the rows of its series' own points. ExportCsv
  * moves a shared cursor, prevX, from one timestamp to the next. At each step, GetNextSeriesValue
  * advances a per-series index held in seriesIndices and returns the cell text plus the X at which
  * that series next changes. The smallest of those next X values becomes the next row time.
@@ -13,6 +14,23 @@
 using System.Linq;
 
 /// <summary>
+/// Selects what a CSV cell holds when its series has no point at the time of the row.
+/// </summary>
+public enum CsvGapFill
+{
+    /// <summary>
+    /// Repeat the latest value of the series, so each row shows the state of all series at its time.
+    /// </summary>
+    CarryForward,
+
+    /// <summary>
+    /// Leave the cell empty, so each filled cell stands for a point of its series at exactly that
+    /// time. Rows start at time 0, so points with X below 0 do not appear in this mode.
+    /// </summary>
+    LeaveBlank,
+}
+
+/// <summary>
 /// CSV writer that handles merging the values between intermediate time stamps.
 /// </summary>
 public class CsvSeriesExporter
@@ -95,7 +113,11 @@
     /// <param name="csv">CSV file name.</param>
     /// <param name="min">minimum X to include in the output</param>
     /// <param name="max">maximum X to include in the output</param>
-    public void ExportCsv(string csv, double? min = null, double? max = null)
+    /// <param name="gapFill">
+    /// what to write for a series that has no point at the time of a row; by default its latest
+    /// value is repeated
+    /// </param>
+    public void ExportCsv(string csv, double? min = null, double? max = null, CsvGapFill gapFill = CsvGapFill.CarryForward)
     {
         var tmp = new List<SeriesColumn>();
 
@@ -118,7 +140,7 @@
 
             // Because the cursor starts at 0, the first pass mostly finds where each series
             // begins; points with X below 0 are stepped over, and the last one at or below 0
-            // appears as the value at time 0.
+            // appears as the value at time 0. With LeaveBlank, only a point exactly at 0 does.
             double prevX = 0;
             var seriesIndices = new int[tmp.Count];
             var format = new string[tmp.Count];
@@ -130,7 +152,15 @@
                 for (int i = 0; i < tmp.Count; i++)
                 {
                     var csvValue = GetNextSeriesValue(tmp[i].Series, tmp[i].PointCount, ref seriesIndices[i], prevX, _Options);
-                    format[i] = csvValue.Text ?? "";
+
+                    // Time is the X of the point the text comes from. Past its start at 0, prevX
+                    // is always copied from some point's X, so comparing for equality is exact.
+                    bool hasOwnPoint = csvValue.Time == prevX;
+                    if (hasOwnPoint || gapFill == CsvGapFill.CarryForward)
+                        format[i] = csvValue.Text ?? "";
+                    else
+                        format[i] = "";
+
                     if (format[i] != "")
                         present++;
                     // The next row time is the earliest upcoming change across all series.
